When a Bluetooth device drops its connection, its entry vanishes from the connections list straight away, and the sent and received logs go with it. That is exactly when someone wants to read them. Please add an opt-in setting that leaves such entries in the list, marked as disconnected, and lets them become live again if the same connection returns. Kept entries must be clearable on demand, and must go when the setting is switched off. The "at least one connection" indicator must count only live connections. With the setting off, which is the default, entries disappear as today.

The disconnect callback finds the entry for the connection, sets IsConnected to false and immediately calls Connections.Remove(vm). The header says that data events append lines to the matching entry's logs, so that entry is where the session's history lives. Once it leaves the collection, a view bound to the list has nothing left to show. The false value written just before the removal is useful only to code that already holds the object.

The list therefore needs a second way to treat a disconnect: keep the entry and let its state tell the story. I make this an option, KeepDisconnectedEntries, which is off by default. Other view models depend on the present meaning of the list: the connections widget loops over Connections, and both it and the connect wizard check the collection for change notifications. Keeping dead entries for everyone would alter what they see without their asking. With the option off, the callback still clears the flag and removes the entry, in that order.

Another way would be a separate history collection for dropped entries. I decide against it because the connect handler already has a branch for an entry whose connection is known: it sets IsConnected to true and stores the new handle. An entry left in Connections fits that branch directly, while a second collection would need code to move entries back. The limit is that matching is by connection object. If the manager hands out a new object for the same device after a drop, a fresh entry appears beside the kept one. That still has to be checked, but it loses no logs and the old entry can be cleared.

HasAtLeastOneBluetoothConnection cannot stay as it is. It returns Connections.Count > 0, which would report a connection while only dead entries remain. It has to ask whether any entry has IsConnected set. That getter is probably public already, since a view model's connected state is normally there to be bound to. With the option off, a dropped entry leaves the list in the same callback that clears its flag, so the answer should match the count, provided nothing elsewhere writes IsConnected.

The notification has to follow. At present the property's change is raised only by the collection handler, and marking an entry disconnected or live again alters no collection. So I raise it explicitly in two places: when a disconnect keeps the entry, and when a connect event finds a known one. The second also fires for a repeated connect event on an entry that is already live, even with the option off. That is one redundant notification with an unchanged value, which I accept over comparing old and new state.

Take one device connected with handle 64. Today a disconnect brings Connections.Count from 1 to 0 and the indicator from true to false, and the new code does the same with the option off. With it on, the count stays 1, the entry reads IsConnected false and the indicator is false, where the old count test would have said true. If the same connection object returns with handle 65, the count is still 1, the entry is live with handle 65 and the indicator is true again.

Kept entries need a way out. RemoveDisconnectedEntries posts its work through the dispatcher, because the header states that the list changes only inside enqueued callbacks. It takes a snapshot with ToList before removing, since removing during enumeration of an ObservableCollection throws. Switching the option off calls the same method, so no dead entry is stranded. The disconnect callback reads the option when it runs, not when the event is raised, so a disconnect handled after the switch removes its entry directly. One handled just before it is caught by the queued cleanup.

Tests should pin the default first: after a disconnect the entry is gone and the indicator is false. With the option on, they should check that the same entry object survives, that the indicator's change is raised on both the drop and the return, and that clearing removes dead entries but leaves a live one alone. Switching the option off should have that same effect once the dispatcher has run. A kept entry still carries its old handle, so I would also check that whatever uses the handle looks at IsConnected first.

@@ -3,7 +3,8 @@
  * product's controller. The constructor subscribes to four manager events, and each handler posts
  * its work through the dispatcher, so in this class the Connections list is only changed inside
  * enqueued callbacks. A connect event finds or creates the matching entry, marks it connected and
- * then reloads its GATT data. A disconnect event removes the entry, and data events append lines
+ * then reloads its GATT data. A disconnect event removes the entry, or only marks it disconnected
+ * when KeepDisconnectedEntries is set, and data events append lines
  * to the matching entry's logs. Dispose detaches the same four handlers before the base cleanup.
  */
 using System.Linq;
@@ -25,11 +26,34 @@
         public ObservableCollection<BluetoothConnectionFeature>  Connections { get; } =  new ObservableCollection<BluetoothConnectionFeature>();
 
         /// <summary>
-        /// This value is computed and has no backing field, so the UI hears of changes only through
-        /// the CollectionChanged handler that the constructor attaches.
+        /// True while at least one entry is connected; kept disconnected entries do not count.
+        /// This value is computed and has no backing field, so the UI hears of changes through the
+        /// CollectionChanged handler that the constructor attaches, and through the connect and
+        /// disconnect handlers when they change the state of an entry that stays in the list.
         /// </summary>
         public bool HasAtLeastOneBluetoothConnection {
-            get { return Connections.Count > 0; }
+            get { return Connections.Any(c => c.IsConnected); }
+        }
+
+        private bool _keepDisconnectedEntries;
+
+        /// <summary>
+        /// When set, an entry stays in the list after its device disconnects, so its logs can still
+        /// be read. Off by default. Switching it off removes the entries kept so far.
+        /// </summary>
+        public bool KeepDisconnectedEntries {
+            get { return _keepDisconnectedEntries; }
+            set
+            {
+                if (_keepDisconnectedEntries == value)
+                    return;
+
+                _keepDisconnectedEntries = value;
+                OnPropertyChanged(nameof(KeepDisconnectedEntries));
+
+                if (!value)
+                    RemoveDisconnectedEntries();
+            }
         }
 
         public BluetoothConnectionsFeature(IDispatcherService dispatcher, ProductViewModel product)
@@ -81,6 +105,21 @@
                         connection, data, default);
         }
 
+        /// <summary>
+        /// Removes every entry that is no longer connected. Live entries are left alone.
+        /// </summary>
+        public void RemoveDisconnectedEntries()
+        {
+            _dispatcher.Enqueue(() =>
+            {
+                // ToList takes a snapshot, because the loop changes the collection
+                foreach (var vm in Connections.Where(c => !c.IsConnected).ToList())
+                {
+                    Connections.Remove(vm);
+                }
+            });
+        }
+
         private void OnDeviceConnected(BluetoothConnection connection, int connectionHandle)
         {
             _dispatcher.Enqueue(async () =>
@@ -94,6 +133,8 @@
                 {
                     vm.IsConnected  = true;
                     vm.ConnectionHandle = connectionHandle;
+                    // a kept entry may have come back to life without a collection change
+                    OnPropertyChanged(nameof(HasAtLeastOneBluetoothConnection));
                 }
                 else
                 {
@@ -125,9 +166,17 @@
                 if (vm != null)
                 {
                     vm.IsConnected = false;
-                    // The entry is removed outright, so setting IsConnected to false first only
-                    // matters to code that still holds a reference to vm.
-                    Connections.Remove(vm);
+                    if (_keepDisconnectedEntries)
+                    {
+                        // The collection does not change here, so raise the computed property.
+                        OnPropertyChanged(nameof(HasAtLeastOneBluetoothConnection));
+                    }
+                    else
+                    {
+                        // The entry is removed outright, so setting IsConnected to false first only
+                        // matters to code that still holds a reference to vm.
+                        Connections.Remove(vm);
+                    }
                 }
             });
         }
